A left or right swing can damage the same enemy several times. An enemy crossed by both the horizontal and the diagonal ray takes two hits and plays the hit sound twice, and every further animation event in the swing can hit it again. The miss response has a similar problem: if the swing has more than one event and hits nothing, the pause, shake, AttackDelayMsg and miss sound repeat. Each swing should damage each enemy at most once and play its miss response at most once. The left and right swings should share one hit-resolution path so they cannot drift apart.

Today LeftAttack and RightAttack are near copies of each other. Each resets its own counter (numberLeftHit or numberRightHit), starts an attack animation on track 0, subscribes a per-swing event handler, and returns to an idle animation when the track entry completes. The two handlers, OnEventLeftAttack and OnEventRightAttack, are also near copies. Each casts a horizontal ray and a diagonal ray from one unit above the character against layer 12. For every collider a ray crosses it calls ApplyDamage on its PlayerAttack, plays the hit sound and increments the counter. If the counter is still zero afterwards, it sends AttackDelayMsg, starts DelayAnimation and plays the miss sound.

The double damage is built into the loop structure, and the existing comment in OnEventLeftAttack even says so: a collider crossed by both rays is damaged and counted once per ray, so one enemy can add 2 to numberLeftHit. Take an enemy close enough that its collider spans both the line toward (-1, 0) and the line toward (-1, 1) within Range. One left-swing event calls ApplyDamage on it twice and plays HitToEnemy twice. The handler also runs after every event of the animation, whatever its name. If the animation has more than one event, the enemy is hit again at each one. So the damage an enemy takes depends on its exact position and on how many events the animation carries, not on the fact that a swing landed.

The miss path has the matching problem. The check is numberLeftHit == 0 after each event, and nothing records that the response has already played. Take an attack animation with two events and no enemy in range. The first event sends AttackDelayMsg, zeroes the time scale, shakes the transform and plays MissAttack. When DelayAnimation sets the time scale back to 1, the animation reaches the second event, the counter is still 0, and the whole response plays again: a second message, a second freeze and shake, and a second miss sound. A single whiffed swing should be punished once.

The fix needs per-swing memory of who has already been damaged, keyed on the enemy rather than on ray hits. I key it on the PlayerAttack component rather than on the Collider2D. The component is what actually takes damage, and an enemy built from more than one collider should still take one hit per swing. A HashSet of PlayerAttack fits, and its Add method returns false for an enemy already in the set. That gives a natural "damage only if new" test with no extra lookup. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using joins the existing System.Collections one.

Once the set exists, the two integer counters have no job left. "Has this swing hit anything" is simply whether the set is empty. Keeping numberLeftHit and numberRightHit next to it would leave two sources of truth that could disagree. They are private, so nothing outside the class can depend on them, and I replace them with the set plus a boolean recording that the miss response has already played for the current swing.

I could patch each handler separately, adding the set check in four loops and the flag check in two places. But the left and right code differ only in the sign of the ray directions and in which attack and idle animations they use. The left horizontal ray is -new Vector2(1f, 0), which is (-1, 0). The left diagonal is -new Vector2(1f, -1f), which is (-1, 1). The right rays are (1, 0) and (1, 1). So a single side value of -1 or 1 gives both directions as (side, 0) and (side, 1), and one routine can resolve both swings. That removes the duplication that would otherwise have to be fixed twice and kept in sync afterwards.

I split the work into three private pieces. StartSwing clears the set and the miss flag, plays the given attack animation once, hooks Complete to return to the given idle animation, and returns the TrackEntry that SetAnimation already gives back. The public overrides then attach their own handler to that entry. This keeps the property the old comment relies on: the handler fires only during this playback of the animation. It also avoids spelling out Spine's event delegate type, whose name would collide with UnityEngine's AnimationState. ResolveSwing(side) casts the two rays and then decides on the miss response. DamageAlongRay runs RaycastAll with the same Range and 1 << 12 mask, and damages and sounds each PlayerAttack whose Add succeeds.

OnEventLeftAttack and OnEventRightAttack stay as thin wrappers that call ResolveSwing with -1 and 1. That keeps handler names that read clearly at the subscription sites and match the existing naming. LeftAttack still plays Attack2Animation and returns to Idle2Animation. RightAttack still plays Attack1Animation and returns to Idle1Animation. The comment in RightAttack that called it a mirror of LeftAttack becomes a note about which animations it uses, since the mirroring now lives in the side value.

The ray origin stays transform.position + new Vector3(0f, 1f, 1f). I now compute it once per event and pass it as a Vector2, so the z of 1 is dropped at that point instead of inside RaycastAll. The effective 2D origin is the same. The collider != null guard stays as it was. If a collider on layer 12 lacked PlayerAttack, GetComponent would return null and ApplyDamage would throw, just as it does today. I am not trying to change that.

For the miss check, the new condition is an empty set and no miss response played yet. The response sets the flag before sending AttackDelayMsg, so nothing later in the same swing can trigger it again. The behaviour when a later event does hit after an earlier miss matches today's: the first event still pauses and shakes, and the later hit still lands. Only the repetition goes away.

One edge case is a left swing interrupted by a right swing. The set and flag are now shared between sides rather than split by side, and StartSwing clears them for the new swing. Only one animation plays on track 0 at a time, and the old track entry's handler is attached to that entry only. So the interrupted swing should stop firing events once it is replaced, probably under Spine's default mixing behaviour, and it cannot pollute the new swing's state. The skill path and DecreaseHP are untouched; they never used these counters.

The file header promises that swings damage each PlayerAttack they cross and freeze and shake on a miss. I amend it to say "at most once per swing" and "once". The long inline comment about counting once per ray disappears along with the loop it described, and its content about origin, range, layer and directions moves into ResolveSwing's summary, rewritten for the side parameter.

With the new code, the enemy spanning both rays in the first example is added to the set by the horizontal ray and rejected by the diagonal ray. It takes one ApplyDamage and one HitToEnemy per swing, even if the animation fires further events. The empty two-event swing plays the delay, shake and miss sound on its first event and nothing on the second. A test, probably a play-mode one, should place one PlayerAttack on layer 12 where both left rays cross it, trigger LeftAttack, and assert that ApplyDamage ran once. A second enemy reached only by the diagonal should also be damaged exactly once. A swing with no targets should produce exactly one AttackDelayMsg. The same cases should be mirrored for RightAttack.

@@ -2,13 +2,15 @@
  * Runs a Spine-animated player character that listens for attack, hit and suicide messages, plays
  * left, right and special attack animations, and finds hits by raycasting on animation events.
  * Left and right swings cast a horizontal ray and a diagonal ray against layer 12 and damage each
- * PlayerAttack they cross. A swing that hits nothing freezes the animation and shakes the
- * character. Incoming hits lower HP, change the skin at 2 and 1 remaining, throw armor pieces and
+ * PlayerAttack they cross at most once per swing. A swing that hits nothing freezes the animation
+ * and shakes the character once. Incoming hits lower HP, change the skin at 2 and 1 remaining,
+ * throw armor pieces and
  * blink the skeleton while the shared AppSetting.checkImmortal flag blocks further hits. At zero
  * HP the character jumps toward (0, -8), sends GameOverMsg and destroys itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using garlavio;
 using DG.Tweening;
 using Spine.Unity;
@@ -34,14 +36,16 @@
     public GameObject armorPart2;
 
     /// <summary>
-    /// Counts hits in the current left swing; it is reset when the swing starts and read after each
-    /// animation event to detect a miss.
-    /// </summary>
-    private int numberLeftHit;
-    /// <summary>
-    /// Same as numberLeftHit, for the right swing.
-    /// </summary>
-    private int numberRightHit;
+    /// Enemies already damaged by the current left or right swing. It is cleared when a swing starts,
+    /// so each PlayerAttack takes at most one hit per swing, however many rays, colliders or
+    /// animation events cross it. An empty set after an event means the swing has missed so far.
+    /// </summary>
+    private readonly HashSet<PlayerAttack> swingHits = new HashSet<PlayerAttack>();
+    /// <summary>
+    /// Set once the current swing has played its miss response, so the pause, shake, AttackDelayMsg
+    /// and miss sound happen at most once per swing.
+    /// </summary>
+    private bool swingMissHandled;
 
     public SkeletonAnimation skeletonAnimation;
 
@@ -93,58 +97,18 @@
 
     public override void LeftAttack()
     {
-        // Reset before the animation starts, so the miss check counts only this swing's hits.
-        numberLeftHit = 0;
-        skeletonAnimation.state.SetAnimation(0, Attack2Animation, false);
-        // The handlers attach to this track entry, so they fire only during this playback of the
+        TrackEntry entry = StartSwing(Attack2Animation, Idle2Animation);
+        // The handler attaches to this track entry, so it fires only during this playback of the
         // attack animation.
-        skeletonAnimation.state.GetCurrent(0).Event += OnEventLeftAttack;
-        skeletonAnimation.state.GetCurrent(0).Complete += trackEntry =>
-        {
-            skeletonAnimation.state.SetAnimation(0, Idle2Animation, true);
-        };
-    }
-
+        entry.Event += OnEventLeftAttack;
+    }
+
+    /// <summary>
+    /// Resolves the left swing: rays point straight left (-1, 0) and up-left (-1, 1).
+    /// </summary>
     private void OnEventLeftAttack(TrackEntry trackEntry, Spine.Event e)
     {
-        // Both rays start one unit above the character and reach Range units, hitting only layer
-        // 12. The z of 1 is dropped by the 2D cast. This ray points straight left (-1, 0) and the
-        // next one up-left (-1, 1).
-        RaycastHit2D[] hits;
-        //vien ngang
-        hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 1f, 1f), -new Vector2(1f, 0), Range, 1 << 12);
-        // A collider crossed by both rays is damaged and counted once per ray, so one enemy can
-        // add 2 to numberLeftHit.
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider != null)
-            {
-                SoundController.Instance.HitToEnemy();
-                hits[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                numberLeftHit++;
-            }
-        }
-
-        //vien xien 
-        hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 1f, 1f), -new Vector2(1f, -1f), Range, 1 << 12);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider != null)
-            {
-                hits[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberLeftHit++;
-            }
-        }
-
-        // This runs after every event of the animation, whatever its name, and acts only when
-        // neither ray has hit anything since the swing began.
-        if (numberLeftHit == 0)
-        {
-            this.SendMessage(new AttackDelayMsg());  //garen animation delay
-            StartCoroutine(DelayAnimation());
-            SoundController.Instance.MissAttack();
-        }
+        ResolveSwing(-1f);
     }
 
     /// <summary>
@@ -162,51 +126,82 @@
 
     public override void RightAttack()
     {
-        // Mirror of LeftAttack that plays Attack1 and returns to Idle1 instead of Idle2.
-        numberRightHit = 0;
-        skeletonAnimation.state.SetAnimation(0, Attack1Animation, false);
-        skeletonAnimation.state.GetCurrent(0).Event += OnEventRightAttack;
-        skeletonAnimation.state.GetCurrent(0).Complete += trackEntry =>
-        {
-            skeletonAnimation.state.SetAnimation(0, Idle1Animation, true);
+        // Plays Attack1 and returns to Idle1, where the left swing uses Attack2 and Idle2.
+        TrackEntry entry = StartSwing(Attack1Animation, Idle1Animation);
+        entry.Event += OnEventRightAttack;
+    }
+
+    /// <summary>
+    /// Resolves the right swing: rays point right (1, 0) and up-right (1, 1).
+    /// </summary>
+    private void OnEventRightAttack(TrackEntry trackEntry, Spine.Event e)
+    {
+        ResolveSwing(1f);
+    }
+
+    /// <summary>
+    /// Starts a left or right swing: clears the swing state, plays the attack animation once on
+    /// track 0 and returns to the given idle animation when it completes. The caller attaches its
+    /// event handler to the returned track entry, so the handler fires only during this playback.
+    /// </summary>
+    private TrackEntry StartSwing(string attackAnimation, string idleAnimation)
+    {
+        // Reset before the animation starts, so hits and the miss response count only for this swing.
+        swingHits.Clear();
+        swingMissHandled = false;
+        TrackEntry entry = skeletonAnimation.state.SetAnimation(0, attackAnimation, false);
+        entry.Complete += trackEntry =>
+        {
+            skeletonAnimation.state.SetAnimation(0, idleAnimation, true);
         };
-    }
-
-    /// <summary>
-    /// Same as OnEventLeftAttack, but the rays point right (1, 0) and up-right (1, 1).
-    /// </summary>
-    private void OnEventRightAttack(TrackEntry trackEntry, Spine.Event e)
-    {
-        RaycastHit2D[] hits;
+        return entry;
+    }
+
+    /// <summary>
+    /// Casts the swing's two rays on an animation event. Both start one unit above the character,
+    /// reach Range units and hit only layer 12; the z of 1 is dropped by the 2D cast. side is -1 for
+    /// the left swing and 1 for the right, giving a horizontal ray (side, 0) and a diagonal ray
+    /// (side, 1).
+    /// </summary>
+    private void ResolveSwing(float side)
+    {
+        Vector2 origin = transform.position + new Vector3(0f, 1f, 1f);
         //vien ngang
-        hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 1f, 1f), new Vector2(1f, 0f), Range, 1 << 12);
+        DamageAlongRay(origin, new Vector2(side, 0f));
+        //vien xien 
+        DamageAlongRay(origin, new Vector2(side, 1f));
+
+        // This runs after every event of the animation, whatever its name. The miss response plays
+        // only when nothing has been hit since the swing began, and only once per swing.
+        if (swingHits.Count == 0 && !swingMissHandled)
+        {
+            swingMissHandled = true;
+            this.SendMessage(new AttackDelayMsg());  //garen animation delay
+            StartCoroutine(DelayAnimation());
+            SoundController.Instance.MissAttack();
+        }
+    }
+
+    /// <summary>
+    /// Damages every PlayerAttack on layer 12 that the ray crosses and that the current swing has
+    /// not damaged yet, playing the hit sound once for each.
+    /// </summary>
+    private void DamageAlongRay(Vector2 origin, Vector2 direction)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, Range, 1 << 12);
         for (int i = 0; i < hits.Length; i++)
         {
             if (hits[i].collider != null)
             {
-                SoundController.Instance.HitToEnemy();
-                hits[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                numberRightHit++;
+                PlayerAttack target = hits[i].collider.GetComponent<PlayerAttack>();
+                // Add returns false for an enemy this swing already damaged, whether through the
+                // other ray, another of its colliders or an earlier event.
+                if (swingHits.Add(target))
+                {
+                    SoundController.Instance.HitToEnemy();
+                    target.ApplyDamage();
+                }
             }
-        }
-
-        //vien xien 
-        hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 1f, 1f), new Vector2(1f, 1f), Range, 1 << 12);
-        for (int i = 0; i < hits.Length; i++)
-        {
-            if (hits[i].collider != null)
-            {
-                hits[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberRightHit++;
-            }
-        }
-
-        if (numberRightHit == 0)
-        {
-            this.SendMessage(new AttackDelayMsg());
-            StartCoroutine(DelayAnimation());
-            SoundController.Instance.MissAttack();
         }
     }
 
